When a node is selected, a search queries the server for devices before it has wrapped round to the top of the tree, and queries again if the wrap fails. The server should be asked once, and only when the whole local search finds nothing.

Both search methods make up to two passes: from the selection to the end of the tree, then again from the first root. With a selection present, the first miss goes into the branch guarded by tnBeginNode being non-null, and that branch calls SearchFromServer straight away, although the wrap has not yet run. In SearchOnUserInput the variable is then cleared, and the second miss issues the call again. In SearchOnlyBrother it is never cleared, so a second miss returns to the same branch and repeats the call there.

Take the last node selected and the key "cam", where the only match is a "Front camera" node nearer the top. Today the first pass misses, the server is queried, and the second pass then selects the local node, so the query was pointless. With a key such as "zzz" that matches nothing, the server is queried twice. After the change, "cam" causes no query and "zzz" causes one. At least one panel that uses this control clears its tree around a device search, so a query sent between the passes probably also risks disturbing the tree that the second pass is about to walk.

The existing tnBeginNode handling in SearchOnUserInput already marks the wrap as used, so I keep that and leave the query to the else branch. Doing the same in SearchOnlyBrother is simpler than testing the loop counter, and it makes both methods end the same way. The conditions on the shallow search, SetSearchServer(true) and server support, still apply.

Two effects are worth knowing. If the selected node is itself the only match, the wrap finds it again, so repeating the search no longer reaches the server. In the shallow search, the console trace for a second miss now comes from the else branch instead of repeating the last-node text. Tests should count device searches for a wrapped hit, a complete miss with a selection, and a miss without one: zero, one and one. The comments describing the old order need to follow.

@@ -77,7 +77,7 @@
             // Two passes at most. The first runs from the selection to the end of the tree; if it
             // finds nothing and a selection existed, the second starts at the first root, so the
             // search wraps once. Example: select the last node and search "cam": pass one fails,
-            // the server search runs, and pass two begins at Nodes[0].
+            // pass two begins at Nodes[0], and the server search runs only if that fails too.
             for(int i = 0; i < 2; i++)
             {
                 m_tnSelectNode = SearchNode(textBoxSearch.Text, null, m_tnSelectNode);
@@ -103,9 +103,8 @@
                     // from the first root, so no second pass is made.
                     if(tnBeginNode != null)
                     {
-                        SearchFromServer();
-                        // Cleared so that a failing second pass takes the else branch and ends the
-                        // loop; the server search is therefore issued after each failing pass.
+                        // Cleared so that a failing second pass takes the else branch, which runs
+                        // the server search once and ends the loop.
                         tnBeginNode = null;
                     }
                     else
@@ -127,9 +126,8 @@
                 return;
             m_tnSelectNode = m_tvTree.SelectedNode;
             TreeNode tnBeginNode = m_tnSelectNode;
-            // Same two-pass wrap as SearchOnUserInput, but tnBeginNode is never cleared: after a
-            // selection, both failing passes take the first branch and the loop ends by its count.
-            // Server search here also needs SetSearchServer(true) and server support.
+            // Same two-pass wrap as SearchOnUserInput, with the server search left until the last
+            // pass has failed. Here it also needs SetSearchServer(true) and server support.
             for (int i = 0; i < 2; i++)
             {
                 m_tnSelectNode = SearchNodeOnlyBrother(textBoxSearch.Text, null, m_tnSelectNode);
@@ -153,10 +151,9 @@
                     {
 
                         System.Console.WriteLine("搜索到最后一个节点");
-                        if(m_bSearchServer && m_globalParam != null && m_globalParam.m_SearchPuListManual.bServerSupport)
-                        {
-                            SearchFromServer();
-                        }
+                        // Cleared so that a failing second pass takes the else branch, which
+                        // decides on the server search once and ends the loop.
+                        tnBeginNode = null;
                     }
                     else
                     {
